The listener always decodes incoming datagrams as ASCII, so any byte above 127 shows up in the labels as '?'. Senders that transmit accented names, currency signs or other non-ASCII text in UTF-8 or a Windows code page get garbled output, and nothing in the class lets the owner choose another encoding. The owner should be able to pick the text encoding, either when creating the listener or later, and have it apply to all four channels. Existing callers that pass nothing should keep ASCII decoding exactly as today.

Each of the four receive callbacks works the same way. It takes the datagram from EndReceive, optionally runs it through fillc when the first byte is '$', then turns the bytes into text with Encoding.ASCII.GetString and hands the string to that channel's setter, which moves the label update onto the UI thread. The comment above the first decode already says the weak point: ASCII decoding turns every byte above 127 into '?'. The decoding is hard-coded in four places, and the constructor only takes the parent form and the four labels, so there is no way to influence it.

A concrete case shows the loss. A datagram with the bytes 0x48 0xC3 0xA9, which is "H" followed by a UTF-8 "é", decodes today to "H??", because ASCII's replacement fallback substitutes '?' for each of the two high bytes. With UTF-8 selected the same bytes become "Hé". With a Latin-1 code page they would become "HÃ©". That is the owner's choice to make, which is why this should be an option and not a silent switch to UTF-8. A pure-ASCII datagram such as "BID 120" decodes identically under all of these, so for ASCII traffic nothing changes.

I want one setting shared by all four channels, held as a private field that is initialised to Encoding.ASCII and exposed through a public TextEncoding property. Each of the four decode sites then reads that property in place of the Encoding.ASCII literal. I considered a separate encoding per channel. The four loops are deliberately identical, though, and the only thing that differs between them is the client, the label and the setter. A per-channel setting would add four knobs for a need that nobody has expressed.

The receive loops run on thread pool threads that never return, so the setting will usually be read on a different thread from the one that writes it. Assigning a reference is atomic. I mark the field volatile so that a change made from the UI thread after Start_Listen has been called is picked up on the next datagram, and not cached indefinitely by a loop that has been spinning since start-up. Each datagram reads the property exactly once, so a change in the middle of a datagram cannot split its decoding.

For setting the encoding up front, I add a constructor overload that takes the same five arguments plus an Encoding. It chains to the existing constructor and then assigns the property. The existing five-argument constructor stays as it is, so every current construction still compiles and still decodes as ASCII. Assigning null to the property falls back to ASCII rather than leaving a null that would throw a NullReferenceException inside a receive loop. An exception there would end that loop, because Receive is the only thing that is meant to break it. The property's documentation says so.

The '$' test compares the raw first byte, and fillc runs on the raw buffer before decoding. Both happen ahead of GetString, so the new setting does not affect them. The chosen encoding only applies to whatever bytes fillc returns. With a multi-byte encoding like UTF-16, a leading '$' would not appear as a lone 0x24 byte in the usual way, but that is a property of the sender's format and not something this class should reinterpret. I leave the check alone. Empty datagrams are still skipped before decoding, as they are now.

The comment that claims ASCII decoding turns bytes above 127 into '?' becomes partly false, so I reword it. It should say that decoding uses TextEncoding, that ASCII is the default, and that the default is what produces the '?'. The other three loops carry no such comment, and their doc summaries only say "same scheme as Receive", which stays true. The shared message field keeps holding whichever string was decoded last.

A test should feed the bytes 0x48 0xC3 0xA9 into a listener built with the old constructor and expect "H??" on the label. It should then repeat with the overload given UTF-8 and expect "Hé". It should also check that assigning null to TextEncoding reads back as ASCII, and that a change made after listening has started affects the next datagram on every channel.

@@ -36,6 +36,31 @@
             labelMessage_Chat = lm_Chat;
         }
 
+        /// <summary>
+        /// Same as the five-argument constructor, but decodes datagrams with the given encoding.
+        /// </summary>
+        public RemoteEntryListener(MDIParent1 mdp, Label lm_II, Label lm_IW, Label lm_Bid, Label lm_Chat, Encoding textEncoding)
+            : this(mdp, lm_II, lm_IW, lm_Bid, lm_Chat)
+        {
+            TextEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// Read once per datagram by all four receive loops, so a change takes effect on the next
+        /// datagram of every channel.
+        /// </summary>
+        private volatile Encoding textEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Encoding used to turn each datagram into label text. Defaults to ASCII; assigning null
+        /// restores ASCII.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textEncoding = value ?? Encoding.ASCII; }
+        }
+
         public void Start_Listen()
         {
             // The callback takes the datagram that completed BeginReceive, then makes blocking
@@ -64,8 +89,9 @@
                         // decoding.
                         buf = fill.fillc(buf, 1);
                     }
-                    // ASCII decoding turns every byte above 127 into '?'.
-                    string returnData = Encoding.ASCII.GetString(buf);
+                    // Decoding uses TextEncoding; the ASCII default turns every byte above 127
+                    // into '?'.
+                    string returnData = TextEncoding.GetString(buf);
                     message = returnData;
                     SetMessage(message);
                 }
@@ -114,7 +140,7 @@
                         N_B_array.Fillc fill = new N_B_array.Fillc();
                         buf = fill.fillc(buf, 1);
                     }
-                    string returnData = Encoding.ASCII.GetString(buf);
+                    string returnData = TextEncoding.GetString(buf);
                     message = returnData;
                     SetMessage2(message);
                 }
@@ -158,7 +184,7 @@
                         N_B_array.Fillc fill = new N_B_array.Fillc();
                         buf = fill.fillc(buf, 1);
                     }
-                    string returnData = Encoding.ASCII.GetString(buf);
+                    string returnData = TextEncoding.GetString(buf);
                     message = returnData;
                     SetMessage_Bid(message);
                 }
@@ -202,7 +228,7 @@
                         N_B_array.Fillc fill = new N_B_array.Fillc();
                         buf = fill.fillc(buf, 1);
                     }
-                    string returnData = Encoding.ASCII.GetString(buf);
+                    string returnData = TextEncoding.GetString(buf);
                     message = returnData;
                     SetMessage_Chat(message);
                 }
